Closing the job resource progress dialog is only reliable while it is actually open. If CloseDialog is called while ShowDialog is still loading, the callback runs at once, yet the dialog still appears when loading succeeds, with nobody left to close it. If the dialog has already closed by itself or by the user, the callback waits for another Closed event that may never come. We want a close during loading to call that opening off, so no dialog appears and the ShowDialog callback stays unused, and every CloseDialog callback to run once, promptly if the dialog is already closed. Load errors must still be shown.

CloseDialog decides everything from one question: is DialogView null? That separates "no view" from "some view", but the dialog passes through more stages than that. It can be loading, open, on its way to closed, or already closed, and two of those stages get the wrong treatment today. Callers finish a job operation and continue from the callback, so this is where they probably depend on the class most.

The first gap is the loading stage. ShowDialog calls _model.Load and creates the view only inside the result lambda. Until that lambda runs on a first showing, DialogView is null, so CloseDialog invokes the callback and returns without leaving any trace. When the load then reports true, the lambda builds a JobResourceProgressVM, sets CloseHandler and calls CreateDialogView as though nobody had asked for a close. A short operation that finishes before loading does is all it takes to leave a progress dialog on screen for work that is over.

The second gap is at the other end. With a non-null DialogView, CloseDialog hooks the callback to Closed and calls Close. That works only if Closed is raised after the hook. If the user or the auto-close setting has closed the view already, and DialogView still refers to it, the callback depends on a closed view raising Closed again. I would not count on that, and whether the base class clears DialogView after closing still has to be checked. The factory should know for itself that the view is closed.

For the loading stage I want the close to be remembered without making the caller wait. The callback runs at once today when there is no view, and that timing is reasonable, so I keep it. What is missing is a way for the pending load to learn that its opening is no longer wanted. A counter, _closeRequests, does this: ShowDialog copies it before calling Load, CloseDialog increments it, and the result lambda compares the two before it creates anything.

A plain boolean looks simpler but goes wrong on reopening. Suppose a caller shows, closes during loading, then shows again before the first result arrives. Resetting a flag in the second ShowDialog would revive the first opening as well, while not resetting it would block the second. With the counter, each opening keeps the number it started with, so the first is called off and the second goes ahead.

With values: the counter starts at 0, ShowDialog captures 0, and CloseDialog runs its callback. Under the present lines, a load result of true then reaches CreateDialogView and the dialog appears. Under the new lines CloseDialog has moved the counter to 1, the lambda finds 0 against 1 and returns, and no view model or view is created. If ShowDialog is called after that close, it captures 1, still finds 1 when its load succeeds, and opens normally.

Calling an opening off also means the Action handed to ShowDialog is never passed to CreateDialogView, so it is not used. That matches how a failed load behaves already, where only the error message appears. I leave the failure branch alone even for an opening that was called off: a failed service call is still worth reporting, and hiding it would be a separate decision.

For the closed stage I track each view from the moment it is created. A small private class, OpenedDialog, holds the view, whether Closed has been raised for it, and the callbacks waiting for that event. TrackView subscribes to Closed once per view and returns the record. CloseDialog then has a clear rule: with no view, or with a record whose IsClosed is true, the callback runs immediately; otherwise it joins the waiting list and Close is called.

Keeping the flag and the list directly on the factory would be shorter, but a factory can be shown again. If a first view is still closing when a second one is created, a shared list could give the first view's callbacks to the second, and a late Closed from the first could mark the second as closed. Because the lambda in TrackView captures its own OpenedDialog, each Closed event touches only the record of the view it belongs to.

For an example of the second gap, take a view that the user closes by hand, followed by CloseDialog with a callback that refreshes a list. The present lines add the handler after the event has gone by and call Close on a closed view, so the refresh runs only if Closed is raised again. Under the new lines TrackView subscribed when the view was created, IsClosed is already true, and the refresh runs straight away without another call to Close.

Repeated calls deserve care too. Two CloseDialog calls before the view has closed both call Close, as they do today, and I keep it that way on purpose: if something prevents the first close, a later request must still be able to try again. What changes is that the callbacks are copied out and the list is cleared before any of them is invoked. Each one therefore runs once, in the order it was added, even if Closed were raised twice, where today's handlers stay subscribed and would run again.

CreateDialogView belongs to the base class, and I assume it sets DialogView before returning, which is probably so but still has to be checked. I do not want correctness to hang on it, so ShowDialog calls TrackView only when DialogView is not null, and CloseDialog calls TrackView itself as well. If the view was not tracked at creation, it gets tracked at the first close request, which is the moment the present code subscribes. ShowDialog also clears _opened before creating the view, so a record from an earlier showing cannot make a fresh dialog look closed.

The IsClosed flag is set before the waiting callbacks run. That matters when a callback itself calls CloseDialog: it finds the view closed and its own callback runs immediately, instead of joining a list that has just been emptied. A null callback remains acceptable on both paths; it is simply not invoked or stored. I add no locking, because the counter and the records are used from the same places that already use DialogView, and those probably all run on the interface thread.

A test should hold the load result back, call CloseDialog, and then deliver true, checking that the close callback ran once and that no view exists. A variant shows again before delivering both results and expects exactly one view. Another delivers false after the close and expects the error message still. For the later stages, the test should close the view directly and then expect an immediate callback from CloseDialog, and call CloseDialog twice on an open view and expect both callbacks once each, in order.

@@ -2,7 +2,9 @@
  * Shows a progress dialog for a job resource operation. Every public property reads or writes the
  * JobResourceProgressModel created in the constructor. ShowDialog(callerback) loads that model
  * and, on success, builds the view model, routes CloseHandler to its ProgressClose and creates the
- * view. CloseDialog closes the view and runs a callback, including when no view was ever created.
+ * view. CloseDialog works at every stage of the dialog: while the model is loading it calls the
+ * opening off, while the view is open it closes it, and once the view is closed it has nothing left
+ * to close. Its callback runs once in each case.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Views;
@@ -11,6 +13,7 @@
 using TalviTec.PPSP.ResourceManager.Job.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Views;
 using System;
+using System.Collections.Generic;
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
@@ -20,10 +23,38 @@
         private const int HEIGHT = 350;
 
         /// <summary>
+        /// What is known about one created view. Each view has its own record, so a late Closed
+        /// event of an earlier view cannot affect a later one.
+        /// </summary>
+        private class OpenedDialog
+        {
+            public readonly object View;
+            /// <summary>
+            /// Callbacks of CloseDialog that wait for the Closed event of this view.
+            /// </summary>
+            public readonly List<Action> CloseCallbacks = new List<Action>();
+            public bool IsClosed;
+
+            public OpenedDialog(object view)
+            {
+                this.View = view;
+            }
+        }
+
+        /// <summary>
         /// Created only in the constructor, so every property can be used right after construction,
         /// even before ShowDialog.
         /// </summary>
         private JobResourceProgressModel _model;
+        /// <summary>
+        /// Number of CloseDialog calls so far. An opening whose number is out of date when its
+        /// model has loaded was called off in the meantime.
+        /// </summary>
+        private int _closeRequests;
+        /// <summary>
+        /// Record of the view tracked last; null until a view is tracked.
+        /// </summary>
+        private OpenedDialog _opened;
         /// <summary>
         /// Write-only; the value is stored in the model's TickedId.
         /// </summary>
@@ -108,16 +139,34 @@
             // count and copy-cancel flag.
             this._model = new JobResourceProgressModel(this, type, iotId, JobRecName, totalCount,bCancelCopy);
         }
+        /// <summary>
+        /// Loads the model and then opens the dialog. If CloseDialog is called before loading is
+        /// done, the dialog does not open and callerback is not used.
+        /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
-            // If loading fails, only an error message is shown and no view is created.
+            int closeRequestsAtStart = _closeRequests;
+
+            // If loading fails, only an error message is shown and no view is created. The
+            // message is shown even if the opening was called off.
             this._model.Load((result) =>
             {
                 if (result)
                 {
+                    if (closeRequestsAtStart != _closeRequests)
+                    {
+                        // Closed while loading: nobody waits for this dialog any more.
+                        return;
+                    }
                     JobResourceProgressVM vm = new JobResourceProgressVM(_model);
                     CloseHandler = vm.ProgressClose;
+                    // The record of an earlier showing says nothing about the new view.
+                    _opened = null;
                     CreateDialogView(vm, callerback);
+                    if (DialogView != null)
+                    {
+                        TrackView();
+                    }
                 }
                 else
                 {
@@ -138,12 +187,18 @@
         }
 
         /// <summary>
-        /// With no view, the callback runs at once. Otherwise it is hooked to Closed before Close
-        /// is called, so it runs when this close happens. A null callback is skipped.
+        /// Calls off an opening that is still loading and closes the view if there is one. With no
+        /// view, or with a view that is closed already, the callback runs at once. Otherwise it is
+        /// stored before Close is called and runs once, when the view has closed. A null callback
+        /// is skipped.
         /// </summary>
         public void CloseDialog(Action callback)
         {
-            if (DialogView == null)
+            // Counted before the callback runs, so the callback may show the dialog again.
+            _closeRequests++;
+
+            OpenedDialog opened = DialogView == null ? null : TrackView();
+            if (opened == null || opened.IsClosed)
             {
                 if (callback != null)
                 {
@@ -151,14 +206,46 @@
                 }
                 return;
             }
+            if (callback != null)
+            {
+                opened.CloseCallbacks.Add(callback);
+            }
+            DialogView.Close();
+        }
+
+        /// <summary>
+        /// Returns the record of the current view and hooks its Closed event the first time.
+        /// DialogView must not be null.
+        /// </summary>
+        private OpenedDialog TrackView()
+        {
+            if (_opened != null && object.ReferenceEquals(_opened.View, DialogView))
+            {
+                return _opened;
+            }
+            OpenedDialog opened = new OpenedDialog(DialogView);
             DialogView.Closed += (s, e) =>
             {
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
+                // Set first, so a callback that calls CloseDialog again finds the view closed.
+                opened.IsClosed = true;
+                RunCloseCallbacks(opened);
             };
-            DialogView.Close();
+            _opened = opened;
+            return opened;
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in the order they were added. The list is emptied first, so
+        /// none of them can run twice.
+        /// </summary>
+        private static void RunCloseCallbacks(OpenedDialog opened)
+        {
+            Action[] callbacks = opened.CloseCallbacks.ToArray();
+            opened.CloseCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback.Invoke();
+            }
         }
     }
 }
